A document type merge items context can only hand out every row of the doctypexmerge table. Code that needs some of the items has to repeat its own selection wherever it reads them, and cannot give a narrowed context to a consumer that just asks for all items.

Let callers supply an optional condition on the items when they create a context, whether they start from a data source name or from an existing database context. Reading the items should then yield only those that meet it, still lazily. With no condition, or a null one, every item is returned as today.

The read method executes one select query, turns each result into a doctypexmerge object and returns the sequence. Its own comment says that there is no filter and that every row of the table comes back. The instance holds nothing but the database context, so two contexts over the same data source can never differ in what they return. A consumer that wants part of the table has to select after the fact, in its own code.

That is awkward because the context is meant to be passed around. The data access adapter, for example, is built from a data source name together with the context that the factory creates for that name. If such an object simply asks its context for the items, whoever composes it has no way to narrow the view. The choice has to be made when the context is created, because that is the one moment the composing code controls.

This also settles where the option belongs. The factory returns the IDocumentTypeXMergeItemsContext interface, so an extra read method on the class alone would be out of reach without a cast, and putting one on the interface would oblige every other implementation to follow. A condition held by the instance needs neither: the existing read method keeps its signature and honours whatever the context was created with. I therefore add a two-argument factory for each starting point, a name or a database context, and a matching internal constructor that chains to the present one.

For the form of the condition I choose a Func from doctypexmerge to bool. The read method already produces doctypexmerge objects, so the caller can test whatever that type exposes, and I do not have to guess which columns deserve a dedicated parameter. The cost is that the condition runs in memory: the same query is executed and non-matching rows are dropped after they have been turned into objects. A condition inside the query would spare those reads, but it would need a fixed set of supported columns. For a table that is probably small configuration data, the general form is the better trade, and the new factory documentation says that the filter is applied after the rows are read.

Suppose the table holds three rows and the caller cares about the second only. Under the present lines, enumerating the items gives three objects whatever the caller does at creation. With a condition that is true for the second row alone, the new lines give one object. With a condition that is never true they give an empty sequence, not null, because Where simply yields nothing.

A null condition means no condition. The read method checks the field and, when it is null, returns the projected sequence itself without wrapping it. The one-argument constructor never sets the field, so a context made with Create(dataSourceName) still yields all three rows in the example, in the order the query delivers them. I keep the one-argument factories as they are and add overloads instead of giving them optional parameters, so code already compiled against them keeps working too.

Laziness survives, since Where defers in the same way Select does. The condition runs once per item on each enumeration, and an exception thrown by it surfaces while the caller enumerates, not when the context is created or the method is called. A condition that reads changing state is evaluated against that state at enumeration time. The summary and the inline comment on the read method both speak of all rows without a filter, so they have to be reworded along with the behaviour.

Tests should pin down four things: a context without a condition returns every row, an explicit null does the same, a selective condition returns exactly the matching items in their original relative order, and the condition is not invoked before enumeration begins. Both new factories deserve the selective case, because each has to carry the condition through to the instance.

@@ -16,6 +16,9 @@
         // Holds the database context.
         private DatabaseContext _context;
 
+        // Holds the condition an item must meet to be returned. Null returns every item.
+        private Func<doctypexmerge, bool> _filter;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentTypeXMergeItemsContext"/> class.
         /// </summary>
@@ -23,6 +26,18 @@
         internal DocumentTypeXMergeItemsContext(DatabaseContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentTypeXMergeItemsContext"/> class
+        /// that returns only the items meeting a condition.
+        /// </summary>
+        /// <param name="context">The data source</param>
+        /// <param name="filter">The condition an item must meet. Null returns every item.</param>
+        internal DocumentTypeXMergeItemsContext(DatabaseContext context, Func<doctypexmerge, bool> filter)
+            : this(context)
+        {
+            _filter = filter;
         }
 
         /// <summary>
@@ -46,15 +61,40 @@
         {
             return new DocumentTypeXMergeItemsContext(context);
         }
+
         /// <summary>
-        /// Lazily loads the results of a select query that returns all document types that are to be merged.
+        /// Factory method for creating a context that returns only the items meeting a condition.
+        /// </summary>
+        /// <param name="dataSourceName">The data source name. Null denotes default data source.</param>
+        /// <param name="filter">The condition, applied after the rows are read. Null returns every item.</param>
+        /// <returns>A new Document Type Merge Items context</returns>
+        public static IDocumentTypeXMergeItemsContext Create(string dataSourceName, Func<doctypexmerge, bool> filter)
+        {
+            return Create(new DatabaseContext(dataSourceName), filter);
+        }
+
+        /// <summary>
+        /// Sets up a context around a database context that returns only the items meeting a condition.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="filter">The condition, applied after the rows are read. Null returns every item.</param>
+        /// <returns>A new Document Type Merge Items context that wraps the database context.</returns>
+        public static IDocumentTypeXMergeItemsContext Create(DatabaseContext context, Func<doctypexmerge, bool> filter)
+        {
+            return new DocumentTypeXMergeItemsContext(context, filter);
+        }
+        /// <summary>
+        /// Lazily loads the results of a select query that returns all document types that are to be merged,
+        /// limited to those that meet the condition of this context when it has one.
         /// </summary>
         /// <returns>an enumeration of document types to be merged</returns>
         public IEnumerable<doctypexmerge> GetAllDocumentTypeXMergeItems()
         {
-            // There is no filter, so every row of the table is returned; the sequence is read only
-            // when enumerated.
-            return _context.Execute(_getDocTypeXMerge).Select(x => x.GetDataObject<doctypexmerge>());
+            // The query reads every row of the table; the filter is applied to the resulting items.
+            // The sequence is read only when enumerated.
+            IEnumerable<doctypexmerge> items =
+                _context.Execute(_getDocTypeXMerge).Select(x => x.GetDataObject<doctypexmerge>());
+            return _filter == null ? items : items.Where(_filter);
         }
 
         /// <summary>
